When a Revit project export yields no project file, nothing tells us how far it got. If no link file appears, the command returns without a word. If the task manager is already running, that is equally silent. A failed settings save or process start cannot be tied to the task it belonged to. Please make the hand-over to the task manager traceable: once a project file is known, each outcome should leave a diagnostic line identifying the task and the files concerned. Dialogs, messages, exceptions and the files written must stay as they are.

The command does its work in stages: it derives a link file name from a fresh GUID, runs the base command to write that file, saves the settings as an XML file beside it, and then makes sure the task manager runs. The conversion itself happens in other processes, so by the time someone notices that no project file has appeared, the command is long finished. What they need is a record of which stage was the last to succeed, and today there is none.

Two of the exits are completely silent. After `base.OnStart()` the code checks `File.Exists(linkFileName)` and simply returns when the file is missing. In `StartTaskManager`, a nonzero count from `Process.GetProcessesByName` also returns without a trace. The first means that no task was queued at all, the second that the task was queued and an existing process is expected to pick it up. From outside they look the same: the command ends and nothing visible happens. A missing executable does produce a message box, but that names only the path and not the task left waiting.

I use `System.Diagnostics.Trace` for this. The file already relies on that namespace for `Process`, so no import is needed, and with default settings the output can be read with a debug output viewer or sent to a file by configuring a listener. The calls depend on the `TRACE` symbol, which is probably defined for release builds here as it is by default, but the project settings should be checked. The alternative that suggests itself is a log file in the task folder. I reject it because another process watches that folder, and because I would have to settle locking and clean-up for a file that nobody has asked to keep.

Several exports can be queued one after another, so a line without an identity is of little use. The GUID is the natural key, because it is already the stem of both the link file and the XML file. A small private helper, `TaskLog`, puts it in front of every message, so one search for the GUID finds the log lines and the files on disk alike. `StartTaskManager` therefore takes the GUID as a second argument; it is private, so no other class is affected.

The first line has to be written at the right moment. `settings.FileName` holds the project file name until it is overwritten with the link file name, so I trace just before that assignment and get both paths from values already at hand. If the base command throws, this line stands alone with no successor, which itself points to the stage that failed. I do not wrap the base call, since its exception already travels up untouched.

Take a project file `D:\out\house.rvt` and the GUID `3f2b8c1e-0d47-4a5e-9b61-7c2d90ab4e15`, and suppose the settings dialog is cancelled so that no link file is written. Under the present lines `File.Exists` gives false and the method returns, leaving nothing behind. Under the new lines there is an information line starting `BimRvExport task 3f2b8c1e-0d47-4a5e-9b61-7c2d90ab4e15: export started, project file D:\out\house.rvt`, followed by a warning that ends in `no link file after the export command, task not queued`. The method still returns at the same point. The wording stays neutral about the cause, because at that point a cancelled dialog and a failed write cannot be told apart.

Now take the same export with a link file of 20480 bytes while a task manager with process id 4312 is running. Today the XML file is saved and the method returns silently. With the change a `queued` line names the settings file and ends in `link file 20480 bytes`, and the next says `task manager already running, process 4312`. Someone can then look at that particular process instead of guessing. The size is worth having because an empty or tiny link file is an immediate suspect.

To report the size I replace the static existence check with a `FileInfo`. Its `Exists` gives the same answer for this path, and the object keeps the file data it read then, so `Length` reads the same snapshot. That matters, because a logging line must not start throwing if something touches the file in between.

Saving the settings and starting the process are the two steps where an exception would otherwise arrive without context. I catch it, write an error line with the full exception text, and rethrow with a bare `throw`, so callers get the same exception as before. A failed save also leaves a link file with no settings beside it, and the message says so. I do not delete that file: that would be a change of behaviour, and the leftover is useful evidence.

`Process.Start` is documented as able to return null, so the success line does not assume a process object and says `no process reported` in that case. It also includes the argument string, which shows the quoted folder the task manager was given. The traces contain full local paths; that is deliberate, since the paths are the thing being diagnosed.

The document's cloud export runs this command by its command name and hands it an output path, so the command may well run there with nobody watching closely, and traces help most in that case. A test with a listener attached should pin down one warning and no XML file when the link file is missing, a `queued` line before any line about the task manager when it exists, the same GUID in all lines of one run, and an unchanged exception type when saving the settings fails. The error message for a missing executable should still appear with its present text.

@@ -71,37 +71,84 @@
 			string taskFolder = TaskFolder;
 			string taskGuid = Guid.NewGuid().ToString();
 			string linkFileName = Path.Combine(taskFolder, taskGuid + ".RebroLinkToRevit");
+			// FileName still holds the project file here; the link file takes its place below.
+			Trace.TraceInformation(TaskLog(taskGuid, "export started, project file " + settings.FileName
+				+ ", link file " + linkFileName));
 			settings.FileName = linkFileName;
 
 			// Writes the link file (after the settings dialog) and ends the command.
 			base.OnStart();
 
-			if (!File.Exists(linkFileName))
+			FileInfo linkFile = new FileInfo(linkFileName);
+			if (!linkFile.Exists)
 			{
+				// The cause is not known here: the settings dialog may have been cancelled, or the
+				// link file could not be written.
+				Trace.TraceWarning(TaskLog(taskGuid, "no link file after the export command, task not queued"));
 				return;
 			}
 			// The task manager picks up new *.xml files, so the settings are written last, once the
 			// link file stands.
-			settings.SaveToXML(Path.Combine(taskFolder, taskGuid + ".xml"));
-			StartTaskManager(taskFolder);
+			string settingsFileName = Path.Combine(taskFolder, taskGuid + ".xml");
+			try
+			{
+				settings.SaveToXML(settingsFileName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TaskLog(taskGuid, "saving the settings file " + settingsFileName
+					+ " failed, the link file is left without its settings: " + ex));
+				throw;
+			}
+			Trace.TraceInformation(TaskLog(taskGuid, "queued, settings file " + settingsFileName
+				+ ", link file " + linkFile.Length + " bytes"));
+			StartTaskManager(taskFolder, taskGuid);
 		}
 
 		/// <summary>Starts the task manager on the task folder unless it is running already (it watches the folder).</summary>
-		private static void StartTaskManager(string taskFolder)
+		/// <param name="taskFolder">The folder of the task files.</param>
+		/// <param name="taskGuid">The task just queued, named in the trace lines.</param>
+		private static void StartTaskManager(string taskFolder, string taskGuid)
 		{
-			if (Process.GetProcessesByName(TaskManagerName).Length != 0)
+			Process[] running = Process.GetProcessesByName(TaskManagerName);
+			if (running.Length != 0)
 			{
+				Trace.TraceInformation(TaskLog(taskGuid, "task manager already running, process " + running[0].Id));
 				return;
 			}
 			string exePath = Path.Combine(Application.Directories.Startup, TaskManagerName + ".exe");
 			if (!File.Exists(exePath))
 			{
+				Trace.TraceError(TaskLog(taskGuid, "task manager not found at " + exePath
+					+ ", the task waits in " + taskFolder));
 				Application.Message.Error("タスクマネージャーが見つかりません。\n" + exePath);
 				return;
 			}
 			ProcessStartInfo startInfo = new ProcessStartInfo(exePath, "\"" + taskFolder + "\"");
 			startInfo.UseShellExecute = false;
-			Process.Start(startInfo);
+			Process process;
+			try
+			{
+				process = Process.Start(startInfo);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TaskLog(taskGuid, "starting " + exePath + " failed, the task waits in "
+					+ taskFolder + ": " + ex));
+				throw;
+			}
+			Trace.TraceInformation(TaskLog(taskGuid, "task manager started, "
+				+ (process == null ? "no process reported" : "process " + process.Id)
+				+ ": " + exePath + " " + startInfo.Arguments));
+		}
+
+		/// <summary>
+		/// The text of a trace line: the message behind the task's GUID, which is also the name of
+		/// the task's link file and settings file.
+		/// </summary>
+		private static string TaskLog(string taskGuid, string message)
+		{
+			return "BimRvExport task " + taskGuid + ": " + message;
 		}
 	}
 }
